Junk rules that target application data should cover every known user profile, but the expansion only works when the rule spells the current profile exactly as the environment does. Otherwise the same folder is listed once per user and the other profiles are never searched. A missing profile variable can even make building a rule fail.

Anything in the current profile's AppData folder, LocalLow included, should give one path per distinct user folder, whatever the letter case or trailing separators. Empty user entries should be ignored. Every other path, including redirected application data, should appear exactly once.

The constructor makes two decisions about a path, and they do not agree with each other. It first asks whether the path starts with LocalAppDataDir or AppDataDir, ignoring case. It then builds each user's path with path.Replace(CurrentUser, dir), which is case-sensitive and does nothing when the profile text is not found. A path can therefore pass the first test and come out of the second unchanged.

Take a profile of C:\Users\a, UsersDirs holding C:\Users\b and C:\Users\c, and a rule path of c:\users\a\AppData\Local\Temp. The prefix test succeeds, the replacement finds nothing, and Paths becomes c:\users\a\AppData\Local\Temp twice. Neither b nor c is covered. With the new lines the part after the profile, \AppData\Local\Temp, is attached to each user folder, so Paths holds C:\Users\b\AppData\Local\Temp and C:\Users\c\AppData\Local\Temp. That is also what the correctly cased spelling gives today, so the ordinary case keeps its result and its order.

The same silent miss happens when application data is redirected out of the profile. If the local folder is D:\Data\Local, a rule on D:\Data\Local\Temp passes the prefix test, but there is no profile text in it to replace, and with two users the folder is listed twice. I cannot derive another user's redirected folder from this path, so the honest result is the path itself, once. Requiring the path to lie in the profile before expanding gives exactly that.

Empty lookups are the other cause. The getters return an empty string when a value is missing, and every string starts with an empty string. So with no appdata value, even C:\Windows\Temp enters the expansion branch and is repeated per user. If userprofile is the missing one and the branch is entered, Replace receives an empty search text and throws ArgumentException, so the rule cannot be built at all. An empty folder has to mean that nothing lies inside it.

The small repair would be to make the replacement ignore case. That leaves the redirected folder duplicated and the empty lookups as they are, because the replacement still cannot tell whether it applied. I prefer to settle the question once: is this path in the current profile, and is it application data there? If both hold, cutting off the profile by length always succeeds, and there is no unchanged result to mistake for a mapped one.

The containment test has to work on whole folders. It compares the start of the path and then accepts only an exact match or a separator as the next character, so a profile of C:\Users\a does not claim C:\Users\ab. I use an ordinal, case-insensitive comparison instead of the invariant culture one, because the length of the folder is then used to slice the path. A linguistic comparison can match texts of different lengths, which would make that slice unsafe.

Whole-folder matching has one trap. Today C:\Users\a\AppData\LocalLow\Temp is expanded only because the text LocalLow happens to begin with Local. A strict test against the local folder alone would quietly stop covering it. I therefore also accept anything in the AppData folder directly under the profile, and keep the two looked-up folders for systems where application data sits elsewhere inside the profile.

This has a visible consequence that I accept: a rule on C:\Users\a\AppData itself, or on another folder directly in it, is kept as a single path today and is expanded from now on. That follows from treating AppData as a per-user area as a whole, and the task asks for it. I stop there and do not expand everything in the profile. These are junk rules, and reaching into other users' documents or downloads is a much wider decision. A Downloads path is expanded today only by accident, when a lookup is empty, and that accident goes away.

Trailing separators need care on both sides. With userprofile set to C:\Users\a\ the present replacement swallows the separator and yields C:\Users\bAppData\Local\Temp. With a user entry of C:\Users\b\ it yields a doubled separator instead. Trimming the ends of all three looked-up folders and of each user entry makes the remainder always begin with its own separator. A bare drive root also works, since C: followed by a separator still counts as containing the path.

The user list itself can hold entries that add nothing. An empty entry now produces \AppData\Local\Temp, a path rooted on whatever drive is current, which no rule should search. C:\Users\b next to c:\users\B\ produces two spellings of one folder. I skip the empty ones and compare the rest without regard to case, keeping the first spelling and the list order. If nothing usable remains, the rule keeps its original path, just as it does for an empty list.

The expansion moves out of the constructor into a private method, with small helpers for containment, for recognising application data and for trimming. The constructor then only assigns Paths. The helper that trims also turns null into an empty string, so the getters hand their raw value straight to it and keep their own exception handling.

For callers the surface stays the same: Paths is still a mutable List<string> with a private setter, and UsersDirs is still a static list that has to be filled before rules are built. The junk definitions create a recycle bin rule from a drive letter and a SID; that path lies outside any ordinary profile and remains a single entry. Code that walks Paths probably just visits each folder, so fewer duplicates should mean less repeated work, though I would check that nothing relies on one entry per user.

Tests should set userprofile, appdata and UsersDirs explicitly and restore them afterwards, since all of that is process-wide state. The central case is the differently cased profile with two users, expecting exactly two mapped paths in list order. Beside it belong a LocalLow path, a profile with a trailing separator, a neighbouring profile whose name merely begins the same way, and a list that mixes empty and repeated entries.

Two more cases pin the failures. With userprofile cleared and users present, constructing a rule on an application-data path must not throw and must keep that path once. With appdata cleared, C:\Windows\Temp must appear once however many users are listed. The local folder comes from a special-folder lookup and is harder to redirect in a test, so a redirected appdata value is the practical way to cover that branch.

@@ -2,12 +2,13 @@
  * Describes one junk-search rule: a category, one or more folder paths, a name pattern, a
  * recursion flag, a group index, a safe flag and file names to exclude. The constructor replaces a
  * null or empty path or pattern with an empty string and a missing category with "Junk". A path
- * under the roaming or local application-data folder is copied once for each entry in the shared
- * static UsersDirs list. UsersDirs is read only in the constructor, so it must be filled before
- * rules are built.
+ * inside the application data of the current user profile gives one path for each distinct entry in
+ * the shared static UsersDirs list. UsersDirs is read only while a rule is constructed, so it must
+ * be filled before rules are built.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.Optimizer.Backend
 {
@@ -46,37 +47,89 @@
             GroupIndex = groupIndex;
             Safe = safe;
             ExcludedFileNames = excludedFileNames ?? new List<string>();
-            Paths = new List<string>();
-
-            // The path is expanded only when it starts with either application-data folder (case
-            // is ignored) and at least one user folder is known. Example: path
-            // C:\Users\a\AppData\Local\Temp, profile C:\Users\a and UsersDirs [C:\Users\b,
-            // C:\Users\c] give the paths C:\Users\b\AppData\Local\Temp and
-            // C:\Users\c\AppData\Local\Temp.
-            if ((path.StartsWith(LocalAppDataDir, StringComparison.InvariantCultureIgnoreCase) ||
-                 path.StartsWith(AppDataDir, StringComparison.InvariantCultureIgnoreCase)) &&
-                UsersDirs.Count > 0)
-            {
-                foreach (string dir in UsersDirs)
-                {
-                    // Every occurrence of the current profile path is replaced, and the match is
-                    // case-sensitive. The original path is kept only if UsersDirs contains the
-                    // current profile.
-                    Paths.Add(path.Replace(CurrentUser, dir));
-                }
-            }
-            else
-            {
-                // Any other path, including an empty one, becomes the single entry.
-                Paths.Add(path);
-            }
+            Paths = ExpandPath(path);
 
             Pattern = pattern;
             Recursive = recursive;
         }
 
+        /// <summary>
+        /// A path inside the application data of the current profile gives one path for each
+        /// distinct user folder, in list order. Any other path, including an empty one, becomes the
+        /// single entry. Example: path C:\Users\a\AppData\Local\Temp, profile C:\Users\a and
+        /// UsersDirs [C:\Users\b, C:\Users\c] give the paths C:\Users\b\AppData\Local\Temp and
+        /// C:\Users\c\AppData\Local\Temp.
+        /// </summary>
+        private static List<string> ExpandPath(string path)
+        {
+            string profile = CurrentUser;
+            if (!IsSameOrBelow(path, profile) || !IsApplicationData(path, profile) || UsersDirs.Count == 0)
+            {
+                return new List<string> { path };
+            }
+
+            // Starts with a separator, or is empty when the path is the profile itself.
+            string relativePath = path.Substring(profile.Length);
+            List<string> paths = new List<string>();
+            HashSet<string> knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in UsersDirs)
+            {
+                string userDir = TrimSeparators(dir);
+                if (userDir.Length > 0 && knownDirs.Add(userDir))
+                {
+                    paths.Add(userDir + relativePath);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                // A list with only empty entries counts as an empty list.
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The AppData folder of the profile is checked as a whole because it also holds LocalLow,
+        /// which neither of the two looked-up folders contains.
+        /// </summary>
+        private static bool IsApplicationData(string path, string profile)
+        {
+            return IsSameOrBelow(path, profile + Path.DirectorySeparatorChar + "AppData") ||
+                   IsSameOrBelow(path, LocalAppDataDir) ||
+                   IsSameOrBelow(path, AppDataDir);
+        }
+
+        /// <summary>
+        /// Compares whole folder names and ignores case. Nothing lies below an empty folder.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == folder.Length)
+            {
+                return true;
+            }
+
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string TrimSeparators(string dir)
+        {
+            return string.IsNullOrEmpty(dir)
+                ? string.Empty
+                : dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public string Category { get; private set; }
 
+        /// <summary>
+        /// Holds at least one entry after construction.
+        /// </summary>
         public List<string> Paths { get; private set; }
 
         public string Pattern { get; private set; }
@@ -91,7 +144,8 @@
 
         /// <summary>
         /// This list is shared by all instances. Changing it later does not update rules that are
-        /// already built.
+        /// already built. Empty entries are skipped, and entries that differ only in case or in
+        /// trailing separators count as one.
         /// </summary>
         public static List<string> UsersDirs { get; set; } = new List<string>();
 
@@ -105,8 +159,7 @@
             {
                 try
                 {
-                    string dir = Environment.GetEnvironmentVariable("userprofile");
-                    return string.IsNullOrEmpty(dir) ? string.Empty : dir;
+                    return TrimSeparators(Environment.GetEnvironmentVariable("userprofile"));
                 }
                 catch (Exception)
                 {
@@ -121,8 +174,7 @@
             {
                 try
                 {
-                    string dir = Environment.GetEnvironmentVariable("appdata");
-                    return string.IsNullOrEmpty(dir) ? string.Empty : dir;
+                    return TrimSeparators(Environment.GetEnvironmentVariable("appdata"));
                 }
                 catch (Exception)
                 {
@@ -141,8 +193,7 @@
             {
                 try
                 {
-                    string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    return string.IsNullOrEmpty(dir) ? string.Empty : dir;
+                    return TrimSeparators(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 }
                 catch (Exception)
                 {
